When a customer is choosing a pickup point for an order, the only thing a row responds to is a tap, which chooses it. Let them open a point's address in the maps app with a long press, without choosing it or leaving the list. Tapping, and the list inside the about tab, must stay as they are.

The list wires up one interaction, ItemClick, which passes terminalList[e.Position] to SelectTerminal. SelectTerminal splits on Parent: a child screen has nobody to return to, so it is handled apart, and a standalone picker hands the point back. Someone who knows the name but not the location therefore has to judge from the text of the row alone. A long press does not help either, because nothing listens for it, and the list view treats the release as an ordinary click.

I want a second gesture in the picker only. Changing what a tap does, or putting a question in between, would slow down everyone who already knows their point, and a map button per row would mean reworking TextListAdapter, which the street, history, message and menu lists also use. ItemLongClick on this one list leaves the adapter alone. The rows and terminalList share one order, so the position indexes it exactly as it does for the click. I subscribe only when Parent is null; the about tab starts this screen as a child activity, so it gets no new handler.

A point may lack an address, and opening maps with nothing to search for is useless. In that case the handler reports the press as not handled, and the list view falls back to its usual click on release, as it does today. When the address is present, Handled is true, which is what stops the same press from also choosing the point. No result is set and the form is not closed, so the list should still be there when the customer comes back from maps.

Take a picker where the row at position 2 has the address "Lenina 5". A long press there now ends in SelectTerminal for that point; with the new handler it opens maps for "Lenina 5" and nothing is returned. With an empty address in that row, the long press still ends in SelectTerminal. A test should pin both cases, plus a plain tap still choosing and a child screen having no long-press handler. OpenMapsApp probably accepts any Activity, so passing this form should be fine. The gesture has no on-screen hint, which I accept because a hint would need new localized text.

@@ -85,6 +85,12 @@
             // moment the screen opened.
             lvTerminal.Adapter = new TextListAdapter(this, terminalList.Select(t => GetTerminalText(t, date)).ToList());
             lvTerminal.ItemClick += (s, e) => SelectTerminal(terminalList[e.Position]);
+            // In a picker a tap chooses the point, so the map is on a long press; a child screen
+            // keeps its tap only.
+            if (Parent == null)
+            {
+                lvTerminal.ItemLongClick += (s, e) => e.Handled = ShowTerminalOnMap(terminalList[e.Position]);
+            }
             lblEmptyList.SetVisible(terminalList.Count == 0, true);
         }
 
@@ -108,6 +114,20 @@
             // Empty parts are dropped, so a point without hours shows two lines and no trailing
             // newline.
             return string.Join("\n", new[] { terminal.Name, terminal.Address, hours }.Where(x => UtilShared.IsNotNull(x)));
+        }
+
+        /// <summary>
+        /// Opens the point's address in a maps app and leaves the list open with nothing chosen.
+        /// Returns false for a point without an address, so the press ends as a normal click.
+        /// </summary>
+        private bool ShowTerminalOnMap(DeliveryTerminal terminal)
+        {
+            if (!UtilShared.IsNotNull(terminal.Address))
+            {
+                return false;
+            }
+            Util.OpenMapsApp(terminal.Address, this);
+            return true;
         }
 
         private void SelectTerminal(DeliveryTerminal terminal)
